The compact clip spec that `BattleParts.Clips` reads accepts bad input without complaint. Any third field makes a clip loop, so a typo or something like "once" or "pingpong" quietly yields a looping clip. A space after a comma ends up inside the clip's name, so playing the clip by name later finds nothing. A trailing comma, a missing length or a non-numeric length fails with a bare index or format error that does not say which entry was wrong. The spec should mean what its comment says. Harmless spacing and a trailing comma should be tolerated, and any other mistake should fail clearly, naming the bad entry.

`Clips` turns a string such as "walk:1:loop,landing:3" into an `Animation` with one `AnimationClip` per comma-separated entry. Each entry is split on colons. The first field becomes both the clip's `name` and the key passed to `AddClip`, the second is parsed with `float.Parse` under the invariant culture, and the wrap mode is decided by `p.Length > 2 ? WrapMode.Loop : WrapMode.Default`. The comment above the method promises that "loop" clips loop. The code never looks at the third field at all, so any third field loops.

That is the main bug. "walk:1:once" gives a looping clip, and so do "walk:1:pingpong", "walk:1:lop" and even "walk:1:" with an empty third field. Whoever writes one of those plainly wanted something other than a loop, or made a typo, and the result is a clip that repeats forever with no sign anything went wrong. The fix is to read the third field and compare it against the word the comment names.

The method also never trims. Take "walk:1:loop, landing:3". The second entry is " landing:3", so the clip is registered under " landing" with a leading space. A later `Play("landing")` on that animation finds nothing. The length still parses, because `float.Parse` with its default styles allows surrounding white space, so nothing fails at build time either. Names written with spaces around the colon, as in "walk : 1", have the same problem on the other side.

Malformed entries do fail, but unhelpfully. A trailing comma, as in "walk:1,", leaves an empty entry whose split has one element, so `p[1]` throws IndexOutOfRangeException. "walk" with no length does the same. "walk:fast" throws a FormatException from `float.Parse` that mentions neither the entry nor the argument. In a layout built from many of these strings, those errors are hard to trace back.

I keep the spec format exactly as it is: name, length in seconds, and an optional wrap word, with commas between entries. I also keep the clip objects the same, so a clip still carries the same `name`, `length` and `wrapMode` fields and is added under its name. Callers pass strings like "doubleparryslash:1.5" and "killAnimation0:2,killAnimation1:2". Those have no third field and no spaces, so they produce exactly what they produce today. The hero's clip string is built elsewhere and probably uses "loop" as the comment suggests. That still has to be checked, because under the new rules an unexpected third word there would throw instead of looping.

For the wrap field, I accept "loop", which gives `WrapMode.Loop`, and "default", which gives `WrapMode.Default` just as an absent field does. Both are matched ignoring case, so a "Loop" that loops today keeps looping. Anything else throws an ArgumentException naming the entry and saying which words are allowed. I considered mapping further words such as "once" or "pingpong" onto other wrap modes. The file uses only `Loop` and `Default` of `WrapMode`, though, and the comment promises only looping, so adding more modes would be a separate feature. Rejecting the unknown word is the part that fixes the silent misbehaviour.

For the length, I switch from `float.Parse` to `float.TryParse` with `NumberStyles.Float` and the same invariant culture. `NumberStyles.Float` differs from the default only in not allowing thousands separators. A comma can never reach this field because entries are split on commas first, so every length that parsed before parses the same way now. On failure I throw an ArgumentException that quotes the entry and the field, instead of a bare FormatException. I also reject NaN, infinities and negative lengths, which the invariant culture would otherwise parse from "NaN" or "-1" into a nonsensical clip. Zero stays allowed: an instant clip is odd but not malformed, and I do not want to narrow more than the task asks.

Whole entries are trimmed, and an entry that is empty after trimming is skipped. That makes a trailing comma, or a doubled comma, harmless instead of an index error. This is the one place where input that throws today now succeeds, and it is deliberate. The name field is trimmed too, and an empty name is rejected, along with entries that have fewer than two or more than three fields. All of these throw ArgumentException with "clips" as the parameter name, which is the argument the caller got wrong.

I put the length and wrap parsing in two small private static helpers next to `Clips`. Each takes the whole entry so its message can quote it. Keeping them private leaves the public surface of `BattleParts` unchanged, and `Clips` keeps its signature and return value. The comment above `Clips` needs rewriting: it currently says only that "loop" clips loop. Once the accepted wrap words, the tolerated spacing and the exceptions exist, the comment should state them.

Some concrete cases. "walk:1:loop, landing:3" today gives clips "walk" (Loop, length 1) and " landing" (Default, length 3). After the fix it gives "walk" (Loop, 1) and "landing" (Default, 3). "walk:1:once" today gives a looping clip of length 1; after the fix it throws ArgumentException with the message Clip entry "walk:1:once" has unknown wrap "once"; use loop or default. "walk:1," today throws IndexOutOfRangeException; after the fix it gives the single clip "walk". "walk:fast" today throws a FormatException; after the fix it throws an ArgumentException quoting "walk:fast" and "fast".

A test should pin these down. The existing caller strings should yield the same names, lengths and wrap modes as before. "Loop" in any case should still loop, and "default" should match an absent field. Unknown wrap words, an empty wrap field, missing lengths, extra fields, empty names, and non-numeric, negative or NaN lengths should each raise ArgumentException with the entry in the message. Spacing around entries and fields, and a trailing comma, should produce cleanly named clips.

@@ -35,15 +35,40 @@
 		return t;
 	}
 
-	// "walk:1:loop,landing:3" -> clips of those names and lengths (seconds); "loop" clips loop.
+	// "walk:1:loop,landing:3" -> clips of those names and lengths (seconds).
+	// An optional third field says how the clip wraps: "loop" loops, "default" (as with no third field) does not.
+	// Spaces around entries and fields are ignored and empty entries (a trailing comma) are skipped;
+	// any other malformed entry throws an ArgumentException that names it.
 	public static Animation Clips(GameObject go, string clips) {
 		Animation a = go.AddComponent<Animation>();
 		foreach (string c in clips.Split(',')) {
-			string[] p = c.Split(':');
-			a.AddClip(new AnimationClip { name = p[0], length = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture),
-				wrapMode = p.Length > 2 ? WrapMode.Loop : WrapMode.Default }, p[0]);
+			string entry = c.Trim();
+			if (entry.Length == 0) continue;
+			string[] p = entry.Split(':');
+			string name = p[0].Trim();
+			if (p.Length < 2 || p.Length > 3 || name.Length == 0) {
+				throw new System.ArgumentException("Clip entry \"" + entry + "\" is not name:length or name:length:wrap", "clips");
+			}
+			a.AddClip(new AnimationClip { name = name, length = ClipLength(entry, p[1]),
+				wrapMode = p.Length > 2 ? ClipWrap(entry, p[2]) : WrapMode.Default }, name);
 		}
 		return a;
+	}
+
+	static float ClipLength(string entry, string field) {
+		float length;
+		if (!float.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+			|| float.IsNaN(length) || float.IsInfinity(length) || length < 0f) {
+			throw new System.ArgumentException("Clip entry \"" + entry + "\" has no usable length: \"" + field.Trim() + "\"", "clips");
+		}
+		return length;
+	}
+
+	static WrapMode ClipWrap(string entry, string field) {
+		string wrap = field.Trim();
+		if (string.Equals(wrap, "loop", System.StringComparison.OrdinalIgnoreCase)) return WrapMode.Loop;
+		if (string.Equals(wrap, "default", System.StringComparison.OrdinalIgnoreCase)) return WrapMode.Default;
+		throw new System.ArgumentException("Clip entry \"" + entry + "\" has unknown wrap \"" + wrap + "\"; use loop or default", "clips");
 	}
 
 	public static AudioClip Sound(string name) {
